Every material property here blocks until its own asset has loaded, so code that needs a whole item's set, such as the LaserTurbine or LunarSkillReplacements materials, stalls once per material at the moment of use. There is no way to get that work under way earlier. For each item folder that contributes four or more materials, callers should be able to ask for all of that folder's materials to begin loading, without waiting for them. Existing properties must keep returning the same ready materials whether or not anyone asks ahead, and the file's comments should describe the new behaviour correctly.

Each property in this class is an expression-bodied getter that calls Addressables.LoadAssetAsync with a literal key and then WaitForCompletion. That is a convenient contract, because the caller receives a finished Material and never deals with a handle. The cost is that the load only begins when somebody reads the property, and the same statement then holds the thread until the load is done.

The comment above matBootShockwave already admits the consequence: a caller reading several of these in a row pays for each load in turn before it can continue. For a single material that is tolerable. For an effect built out of one folder's materials it means a string of separate stalls, and nothing in the class lets a caller move them to a quieter moment.

A caller can work around it today only by reading every property early and throwing the results away, which still blocks for each one, or by calling Addressables directly with copied key strings, which defeats the point of having the keys collected here. What is missing is a way to start the work and return. The call that does that is already in every getter; it is WaitForCompletion that turns it into a stall.

So I want one method per larger folder that issues the same load requests without waiting. Addressables keeps an operation alive while a handle to it is unreleased, and a later request for the same key should join that operation instead of starting over. The getters never release their handles, so these methods leaving theirs unreleased follows the same lifetime the class already has. A preloaded material stays loaded, exactly as one that has been read does.

Take matLaserTurbineTracerLaser. At present a read requests "RoR2/Base/LaserTurbine/matLaserTurbineTracerLaser.mat" and waits for the full load there and then. With the new method, a caller runs PreloadLaserTurbine during setup, which requests that same key along with the other seven in the folder and returns. When the property is read later, its getter runs unchanged, asks for the same key, and waits only for whatever is left of the load, which is nothing if it has already finished.

Without the early call, the read behaves as it does now: same key, same wait, same Material. That is why I leave every getter alone. Code elsewhere reads this class in the plainest way, for instance assigning Material.matVoidRaidCrabTripleBeam2 straight to a renderer's sharedMaterial, and it relies on a property giving a usable material immediately. Turning properties into handles or tasks would break that pattern for a benefit most single reads do not need.

I also considered one method that starts everything in the class. It would be simpler to call, but it would pull in materials for dozens of unrelated items and keep them in memory for a mod that may touch only two or three of them. The folder is the natural unit, since the entries are already arranged by folder and a folder corresponds to one item's visuals. A caller that wants two folders makes two calls.

Not every folder earns a method. With one material there is nothing to batch, and with two or three the gain is small next to the extra surface. I draw the line at four entries, which covers Feather, Firework, Icicle, Infusion, KillEliteFrenzy, LaserTurbine, LunarSkillReplacements, Mushroom and NovaOnHeal. Stating the rule in the header comment matters, because otherwise someone will look for a method on matSteak's folder and wonder whether its absence is an oversight.

The keys need care. Repeating the full literals in the new methods would give every asset two strings that can drift apart, and a mismatch would be quiet: the property would still work while the early load asked for something else. The comment on matWillowispSpiral records that a property name is the asset's file name without the extension, so I can pass nameof for each property and let a private helper assemble the "RoR2/Base/" prefix, the folder, the name and ".mat". A removed or misspelled property then fails to compile instead of failing silently.

For the Firework folder this yields, for example, "RoR2/Base/Firework/matFireworkSparkle2.mat" from nameof(matFireworkSparkle2), which is character for character the key in that getter, digit included. The folder segment remains a literal in one place per method, so a typo there is still possible, but it is a single string to check rather than one per asset.

Using nameof has a price. The same comment says a property can be renamed without changing what it loads, and that remains true of the getter itself. In a folder with one of the new methods, however, a rename also alters the key requested ahead of time. I would rather spell that out beside the existing statement than leave it to be discovered, so the comment gains a sentence saying that names and file names have to keep matching there.

Two other comments stop being accurate. The one on matSteak says the class does no grouping beyond placing same-folder entries next to each other, which is no longer so. The one on matBootShockwave describes paying for each load in turn as though it were unavoidable, and should point to the alternative. The header should explain as well that asking ahead is optional and changes only the time spent waiting, never what a property returns.

A few edge cases are worth thinking through. Calling a method twice requests the same keys again, which adds references but should not load the assets a second time. Reading a property immediately after asking ahead is safe, because the getter still waits; that wait may also take in other loads queued by the same call, so the benefit depends on leaving some time between the two. If a key cannot be loaded, the helper reports nothing to its caller, and the later read meets the failure exactly as it would today.

What a test should pin down is the agreement between the two routes. For each of the nine folders, the keys requested ahead should equal the keys requested by reading that folder's properties, with none missing and none extra; the LunarSkillReplacements folder, with 24 names, is where an omission would be easiest to overlook. A second check should confirm that the method never waits on an operation, and a third, inside the running game, that a property read after the early request still gives a usable Material.

@@ -6,6 +6,11 @@
  * Each read issues a new load call, and a caller that needs one reference several times should
  * keep the result in a local. The properties share no state, and none of them depends on another
  * being read first.
+ *
+ * Each folder that contributes four or more materials also has a Preload method, placed right after
+ * its properties. That method starts the load of every material in the folder and returns without
+ * waiting for any of them. Calling it is optional: a property returns the same Material with or
+ * without it, and only the time spent waiting in the getter differs.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -26,6 +31,8 @@
     /// property name is the asset's file name without ".mat". A property can be renamed without
     /// changing what it loads, but a change to the string changes the asset. The compiler does not
     /// check the string, so a mistyped key only shows up when the property is read at runtime.
+    /// The Preload methods build their keys from the property names, so in a folder that has one,
+    /// the property name and the asset's file name must keep matching.
     /// </summary>
     public static UnityEngine.Material matWillowispSpiral => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/ExplodeOnDeath/matWillowispSpiral.mat").WaitForCompletion();
     /// <summary>
@@ -40,7 +47,9 @@
     /// WaitForCompletion makes this getter synchronous. The read does not return until the load
     /// operation has finished, and then it yields the operation's result as the Material. A caller
     /// reading several of these in a row pays for each load in turn, on the same thread, before it
-    /// can continue.
+    /// can continue. For the larger folders, calling the folder's Preload method some time before
+    /// the first read lets the loads run in the meantime, and the getter then waits only for what
+    /// is left.
     /// </summary>
     public static UnityEngine.Material matBootShockwave => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/FallBoots/matBootShockwave.mat").WaitForCompletion();
     public static UnityEngine.Material matBootWaveEnergy => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/FallBoots/matBootWaveEnergy.mat").WaitForCompletion();
@@ -56,6 +65,16 @@
     public static UnityEngine.Material matFeatherPickup => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Feather/matFeatherPickup.mat").WaitForCompletion();
     public static UnityEngine.Material matFeatherTileCut => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Feather/matFeatherTileCut.mat").WaitForCompletion();
     /// <summary>
+    /// Starts loading the four Feather materials and returns without waiting for them. Call it
+    /// during setup, well before the first read, since a read that follows at once still has to
+    /// wait for the load to finish.
+    /// </summary>
+    public static void PreloadFeather() => PreloadBaseFolder("Feather",
+        nameof(matFeather),
+        nameof(matFeatherCutout),
+        nameof(matFeatherPickup),
+        nameof(matFeatherTileCut));
+    /// <summary>
     /// The generic argument fixes the asset type that is asked for. If a key pointed at something
     /// that is not a Material, this typed load would not yield a Material, so each key here has to
     /// name a ".mat" asset.
@@ -72,8 +91,18 @@
     public static UnityEngine.Material matFireworkSparkle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Firework/matFireworkSparkle.mat").WaitForCompletion();
     public static UnityEngine.Material matFireworkSparkle2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Firework/matFireworkSparkle2.mat").WaitForCompletion();
     /// <summary>
+    /// Starts loading the four Firework materials and returns without waiting for them. The
+    /// properties above stay the way to get at the materials; this method hands nothing back.
+    /// </summary>
+    public static void PreloadFirework() => PreloadBaseFolder("Firework",
+        nameof(matFirework),
+        nameof(matFireworkGlow00),
+        nameof(matFireworkSparkle),
+        nameof(matFireworkSparkle2));
+    /// <summary>
     /// matSteak is the only entry from its folder here. Folders hold anywhere from one asset up to
-    /// many, and the class does no grouping beyond putting same-folder entries next to each other.
+    /// many. Same-folder entries sit next to each other, and a folder with fewer than four entries,
+    /// like this one, has no Preload method because there is little to gain from batching it.
     /// </summary>
     public static UnityEngine.Material matSteak => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/FlatHealth/matSteak.mat").WaitForCompletion();
     public static UnityEngine.Material matFocusedConvergence => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/FocusConvergence/matFocusedConvergence.mat").WaitForCompletion();
@@ -100,6 +129,15 @@
     public static UnityEngine.Material matIceAura => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Icicle/matIceAura.mat").WaitForCompletion();
     public static UnityEngine.Material matIceAuraSphere => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Icicle/matIceAuraSphere.mat").WaitForCompletion();
     public static UnityEngine.Material matIcicle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Icicle/matIcicle.mat").WaitForCompletion();
+    /// <summary>
+    /// Starts loading the four Icicle materials, matFrostRelic included, and returns without
+    /// waiting for them.
+    /// </summary>
+    public static void PreloadIcicle() => PreloadBaseFolder("Icicle",
+        nameof(matFrostRelic),
+        nameof(matIceAura),
+        nameof(matIceAuraSphere),
+        nameof(matIcicle));
     public static UnityEngine.Material matGasoline => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/IgniteOnKill/matGasoline.mat").WaitForCompletion();
     /// <summary>
     /// matOmniHitspark3Gasoline and matOmniHitspark3Frenzy share a stem but live in different
@@ -113,6 +151,14 @@
     public static UnityEngine.Material matInfusionTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Infusion/matInfusionTrail.mat").WaitForCompletion();
     public static UnityEngine.Material matInfusionTubing => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Infusion/matInfusionTubing.mat").WaitForCompletion();
     /// <summary>
+    /// Starts loading the four Infusion materials and returns without waiting for them.
+    /// </summary>
+    public static void PreloadInfusion() => PreloadBaseFolder("Infusion",
+        nameof(matInfusionBlood),
+        nameof(matInfusionGlass),
+        nameof(matInfusionTrail),
+        nameof(matInfusionTubing));
+    /// <summary>
     /// The folder segment is the only part of the key that is not the asset name. A Material moved
     /// to another folder would need only that segment changed, while the property name and every
     /// caller stay as they are.
@@ -129,6 +175,15 @@
     public static UnityEngine.Material matBrainstalkActive => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/KillEliteFrenzy/matBrainstalkActive.mat").WaitForCompletion();
     public static UnityEngine.Material matBrainstalks => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/KillEliteFrenzy/matBrainstalks.mat").WaitForCompletion();
     public static UnityEngine.Material matOmniHitspark3Frenzy => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/KillEliteFrenzy/matOmniHitspark3Frenzy.mat").WaitForCompletion();
+    /// <summary>
+    /// Starts loading the four KillEliteFrenzy materials and returns without waiting for them.
+    /// matOmniHitspark3Gasoline is not among them, since it belongs to the IgniteOnKill folder.
+    /// </summary>
+    public static void PreloadKillEliteFrenzy() => PreloadBaseFolder("KillEliteFrenzy",
+        nameof(matBrain),
+        nameof(matBrainstalkActive),
+        nameof(matBrainstalks),
+        nameof(matOmniHitspark3Frenzy));
     public static UnityEngine.Material matKnurl => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Knurl/matKnurl.mat").WaitForCompletion();
     /// <summary>
     /// The eight LaserTurbine properties, from matBombFlash through matTurbineIndicatorOuterRing,
@@ -143,6 +198,19 @@
     public static UnityEngine.Material matLaserTurbineTracerLaser => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LaserTurbine/matLaserTurbineTracerLaser.mat").WaitForCompletion();
     public static UnityEngine.Material matTurbineIndicatorInnerDisk => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LaserTurbine/matTurbineIndicatorInnerDisk.mat").WaitForCompletion();
     public static UnityEngine.Material matTurbineIndicatorOuterRing => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LaserTurbine/matTurbineIndicatorOuterRing.mat").WaitForCompletion();
+    /// <summary>
+    /// Starts loading the eight LaserTurbine materials and returns without waiting for them. Read
+    /// one by one with no preload, they would cost eight blocking loads in a row.
+    /// </summary>
+    public static void PreloadLaserTurbine() => PreloadBaseFolder("LaserTurbine",
+        nameof(matBombFlash),
+        nameof(matFlash),
+        nameof(matLaserTurbineCore),
+        nameof(matLaserTurbineFlame),
+        nameof(matLaserTurbineTargetingLaser),
+        nameof(matLaserTurbineTracerLaser),
+        nameof(matTurbineIndicatorInnerDisk),
+        nameof(matTurbineIndicatorOuterRing));
     /// <summary>
     /// matChargedPerforator is the sole LightningStrikeOnHit entry. As with every other entry, a
     /// read waits for its one asset and returns it, with no fallback material if the load fails.
@@ -191,6 +259,37 @@
     public static UnityEngine.Material matCrowstormFeather => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarSkillReplacements/matCrowstormFeather.mat").WaitForCompletion();
     public static UnityEngine.Material matCrowstormFeatherRepeated => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarSkillReplacements/matCrowstormFeatherRepeated.mat").WaitForCompletion();
     /// <summary>
+    /// Starts loading all 24 LunarSkillReplacements materials and returns without waiting for them.
+    /// The names are listed in the same order as the properties above, which makes a missing one
+    /// easy to spot. A caller that needs only one or two of them should read those directly rather
+    /// than bring in the whole folder.
+    /// </summary>
+    public static void PreloadLunarSkillReplacements() => PreloadBaseFolder("LunarSkillReplacements",
+        nameof(matBirdEye),
+        nameof(matLunarNeedle),
+        nameof(matLunarNeedleImpactEffect),
+        nameof(matLunarNeedleTrail),
+        nameof(matBirdClaw),
+        nameof(matBirdClawBandage),
+        nameof(matBirdClawFeather),
+        nameof(matWoundBillboard),
+        nameof(matWoundBillboardSlash),
+        nameof(matWoundRoot),
+        nameof(matWoundSlashTrail),
+        nameof(matWoundSphericalBackdrop),
+        nameof(matWoundSphericalBright),
+        nameof(matWoundSphericalIntersection),
+        nameof(matWoundSphericalIntersectionAndRim),
+        nameof(matBirdHeart),
+        nameof(matBirdHeartDisplay),
+        nameof(matBirdHeartFire),
+        nameof(matBirdHeartRuin),
+        nameof(matBirdHeartRuinSingleStab),
+        nameof(matBirdFoot),
+        nameof(matCrowstormEffectCenter),
+        nameof(matCrowstormFeather),
+        nameof(matCrowstormFeatherRepeated));
+    /// <summary>
     /// After the large LunarSkillReplacements run, the folders go on in alphabetical order
     /// (LunarTrinket, Medkit, Missile and so on). A new entry placed by its folder name keeps that
     /// order.
@@ -215,6 +314,14 @@
     public static UnityEngine.Material matMushroomSpore => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Mushroom/matMushroomSpore.mat").WaitForCompletion();
     public static UnityEngine.Material matMushroomTransparent => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Mushroom/matMushroomTransparent.mat").WaitForCompletion();
     /// <summary>
+    /// Starts loading the four Mushroom materials and returns without waiting for them.
+    /// </summary>
+    public static void PreloadMushroom() => PreloadBaseFolder("Mushroom",
+        nameof(matMushroom),
+        nameof(matMushroomSphereIndicator),
+        nameof(matMushroomSpore),
+        nameof(matMushroomTransparent));
+    /// <summary>
     /// NearbyDamageBonus contributes three properties. The long name
     /// matNearbyDamageBonusRangeIndicator repeats its folder name inside the asset name, and both
     /// parts appear in full in the key.
@@ -231,6 +338,15 @@
     public static UnityEngine.Material matDevilSkull => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/NovaOnHeal/matDevilSkull.mat").WaitForCompletion();
     public static UnityEngine.Material matHauntedAura => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/NovaOnHeal/matHauntedAura.mat").WaitForCompletion();
     public static UnityEngine.Material matSkullFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/NovaOnHeal/matSkullFire.mat").WaitForCompletion();
+    /// <summary>
+    /// Starts loading the four NovaOnHeal materials and returns without waiting for them. The
+    /// NovaOnLowHealth entry below is a different folder and is not included.
+    /// </summary>
+    public static void PreloadNovaOnHeal() => PreloadBaseFolder("NovaOnHeal",
+        nameof(matDevilHorns),
+        nameof(matDevilSkull),
+        nameof(matHauntedAura),
+        nameof(matSkullFire));
     public static UnityEngine.Material matJellyGuts => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/NovaOnLowHealth/matJellyGuts.mat").WaitForCompletion();
     /// <summary>
     /// The three ParentEgg properties load inner, outer and fetus materials as separate assets.
@@ -274,4 +390,24 @@
     /// contents.
     /// </summary>
     public static UnityEngine.Material matDoubleMag => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SecondarySkillMagazine/matDoubleMag.mat").WaitForCompletion();
+
+    /// <summary>
+    /// Shared body of the Preload methods. It builds the same "RoR2/Base/&lt;folder&gt;/&lt;asset&gt;.mat"
+    /// keys that the getters spell out and issues one load call per name, leaving out the
+    /// WaitForCompletion that makes a getter block. The handles are dropped without being released,
+    /// as they are in the getters, so the loaded materials stay in memory and a later read of the
+    /// property picks up the load that is already under way or done.
+    /// </summary>
+    /// <param name="folder">Folder segment of the key, written exactly as in the getters.</param>
+    /// <param name="assetNames">
+    /// Asset file names without ".mat". Pass them as nameof of the matching property, so that a
+    /// misspelled name fails to compile.
+    /// </param>
+    private static void PreloadBaseFolder(string folder, params string[] assetNames)
+    {
+        foreach (string assetName in assetNames)
+        {
+            Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/" + folder + "/" + assetName + ".mat");
+        }
+    }
 }
